The E85 calculator works from fixed figures for the two pure fuels: their specific gravities and stoichiometric air-fuel ratios. The comments beside the gravities admit they are approximate and may change, yet a user who knows the real figures for their fuel cannot enter them, so the results can be off.

Let all four figures be viewed and changed, with the outputs following at once and the blend percentages left alone. A figure that is not above zero should be ignored and the previous one kept. Offer a way back to the built-in figures and starting blend. Starting results must not change.

The calculator has two kinds of input, and only one is open to the user. The percentages can be set, but the properties of the pure fuels are private constants: 0.74 and 0.794 for the gravities, 14.7 and 9.0 for the stoich ratios. Every output rests on those four numbers, so an error in any of them carries straight into the result.

The constants' own comments make the case for opening them up. The gasoline gravity is described as approximate, with a real range of 0.68 to 0.88, and the ethanol gravity is said to come from one particular purity of E85 and to be liable to change. The ratios carry no such warning, but they are the same sort of physical figure, and gasoline that already contains some ethanol has a lower one. Opening only half the set would leave an odd gap, so I treat all four alike.

The existing numbers stay on as defaults. I rename the constants to say so, which is safe because they are private, and this frees the plain names for public properties. Each property gets a backing field, as the percentages and outputs already have. Passing the figures to the constructor is the obvious alternative, but the tune editor's view model creates this object with no arguments and exposes it through a get-only property. Constructor parameters would fix the figures for the object's lifetime, whereas settable properties suit a class that already announces its changes.

RecalcValues then has to read the current figures instead of the constants. With the new names, the old identifiers inside it would still compile, because they would resolve to the properties. I point them at the fields anyway, since the method already reads the percentages that way and mixing the two styles would be confusing. The formulas and their order stay as they are, with StoichAFR assigned before the ratio is derived from it.

One question of meaning needs settling: what the adjusted gravity is measured against once the gasoline ratio can change. The header defines it by how far the blend falls below pure gasoline, so the divisor should be the gasoline ratio in use, not a permanent 14.7. That keeps pure gasoline at a ratio of exactly 1 whatever figure is entered. The documented 9/14.7, about 0.612 for pure ethanol, then holds only for the built-in figures, and the comment has to say so.

The default blend is a good first check. At 83% ethanol the gravity is 0.794 times 0.83 plus 0.74 times 0.17, which is 0.78482. The stoich ratio is 9.969 and the adjusted gravity is about 0.5322. Today those are the only results available at that blend. Afterwards the same numbers come out on construction, but setting the gasoline gravity to 0.70 moves the blend gravity to 0.77802 and the adjusted gravity to about 0.5276, while the stoich ratio stays at 9.969.

Changing the gasoline ratio exercises the other path. With 14.1 in place of 14.7 at the same blend, the stoich ratio becomes 9.867, the change ratio is about 0.6998, and the adjusted gravity rises to about 0.5492. The rise looks surprising at first, but it is right: the blend now sits closer to its own gasoline baseline. The plain gravity does not move, because the ratios play no part in it.

Making the gasoline ratio settable brings in a hazard the constant could never have. At zero the division yields infinity for the default blend, and at 100% gasoline it is zero over zero, which is NaN. No fuel has a gravity or ratio of zero or less in any case, so one rule for all four figures is simple and honest: take the value only if it is greater than zero. Writing the test that way round also turns away NaN, since every ordering comparison with NaN is false.

When a value is turned away I prefer to keep the old figure instead of throwing. An exception from a property setter is awkward for a bound control and may simply vanish there. I still raise the change notification in that case, so a control that listens for it can show the figure actually in use instead of the rejected text. The recalculation runs as well and just reproduces the same outputs. All of this is identical for the four properties, so one private helper that takes the field by reference holds it, and the setters stay one line each.

Once figures can be overwritten, the built-in ones become hard to recover unless the user remembers them, so a public reset belongs with the feature. It assigns the four fields directly, announces them, and finishes by setting the ethanol percentage, whose setter does the single recalculation. Going through the new setters instead would recompute four extra times, and during construction the first of those would run with both percentages at zero and produce NaN.

The constructor can then simply call the reset, so the starting state and the reset state cannot drift apart. The reset also restores the 83% blend, because the starting point is the blend and the figures together. No existing caller has to change: the parameterless constructor remains, the percentages and outputs keep their names, and the new properties do nothing until something sets them. The view probably needs fields bound to them before users benefit, and that is separate work.

Tests should pin the default outputs first, then the two examples above with a small tolerance. They should check that setting a figure leaves both percentages alone and raises notifications for that figure and the three outputs. Zero, a negative number and NaN should each leave the figure and the outputs as they were while still announcing the property. A last case should change all four figures and the blend, reset, and expect exactly the values of a freshly built instance.

@@ -2,9 +2,11 @@
  * Computes the specific gravity and stoichiometric air-fuel ratio of a gasoline-ethanol blend.
  * Setting either percentage sets the other to its complement and then recomputes the three
  * read-only outputs, raising change notifications along the way. The adjusted gravity scales the
- * blend gravity by how far the blend's stoich ratio falls below pure gasoline. The constructor
- * starts at 83% ethanol. With that default, gravity is 0.78482, stoich is 9.969, and the adjusted
- * gravity is about 0.5322.
+ * blend gravity by how far the blend's stoich ratio falls below pure gasoline.
+ * The gravity and stoich ratio of each pure fuel can be set too. That recomputes the outputs and
+ * leaves the percentages alone. The constructor starts from the built-in figures at 83% ethanol,
+ * and ResetToDefaults returns to them. With those defaults, gravity is 0.78482, stoich is 9.969,
+ * and the adjusted gravity is about 0.5322.
  */
 using MidaRo.FrontEnd.Common;
 
@@ -12,11 +14,16 @@
 {
 	internal class E85CalcViewModel : BaseViewModel
 	{
-		private const double GasolineSpecificGravity = 0.74; // this is an approximate number for gasoline, a standard, though the range is 0.68 to 0.88
-		private const double EthanolSpecificGravity = 0.794; // this is based off newly found 94% purity E85, it may change
+		private const double DefaultGasolineSpecificGravity = 0.74; // this is an approximate number for gasoline, a standard, though the range is 0.68 to 0.88
+		private const double DefaultEthanolSpecificGravity = 0.794; // this is based off newly found 94% purity E85, it may change
 
-		private const double GasolineAFR = 14.7; //air to fuel ratio at stoich
-		private const double EthanolAFR = 9.0; //air to fuel ratio at stoich
+		private const double DefaultGasolineAFR = 14.7; //air to fuel ratio at stoich
+		private const double DefaultEthanolAFR = 9.0; //air to fuel ratio at stoich
+
+		private double gasolineSpecificGravity;
+		private double ethanolSpecificGravity;
+		private double gasolineAFR;
+		private double ethanolAFR;
 
 		private double gasolinePercentage;
 		private double ethanolPercentage;
@@ -29,6 +36,24 @@
 
 		public E85CalcViewModel()
 		{
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Restores the built-in fuel figures and blend. The figures are assigned first, so that the
+		/// one recalculation, made by the EthanolPercentage setter, sees all of them.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			gasolineSpecificGravity = DefaultGasolineSpecificGravity;
+			ethanolSpecificGravity = DefaultEthanolSpecificGravity;
+			gasolineAFR = DefaultGasolineAFR;
+			ethanolAFR = DefaultEthanolAFR;
+			OnPropertyChanged(nameof(GasolineSpecificGravity));
+			OnPropertyChanged(nameof(EthanolSpecificGravity));
+			OnPropertyChanged(nameof(GasolineAFR));
+			OnPropertyChanged(nameof(EthanolAFR));
+
 			EthanolPercentage = DefaultEthanolPercentage;
 		}
 
@@ -65,6 +90,31 @@
 				RecalcValues();
 			}
 		}
+
+		public double GasolineSpecificGravity
+		{
+			get => gasolineSpecificGravity;
+			set => SetFuelFigure(ref gasolineSpecificGravity, value, nameof(GasolineSpecificGravity));
+		}
+
+		public double EthanolSpecificGravity
+		{
+			get => ethanolSpecificGravity;
+			set => SetFuelFigure(ref ethanolSpecificGravity, value, nameof(EthanolSpecificGravity));
+		}
+
+		public double GasolineAFR
+		{
+			get => gasolineAFR;
+			set => SetFuelFigure(ref gasolineAFR, value, nameof(GasolineAFR));
+		}
+
+		public double EthanolAFR
+		{
+			get => ethanolAFR;
+			set => SetFuelFigure(ref ethanolAFR, value, nameof(EthanolAFR));
+		}
+
 		public double SpecificGravity
 		{
 			get => specificGravity;
@@ -97,14 +147,14 @@
 
 		/// <summary>
 		/// The order matters: stoichAFR must be set before afrChangeRatio is computed from it. Pure
-		/// gasoline gives a ratio of 1, and pure ethanol gives 9/14.7, about 0.612.
+		/// gasoline gives a ratio of 1, and pure ethanol by default gives 9/14.7, about 0.612.
 		/// </summary>
 		private void RecalcValues()
 		{
-			SpecificGravity = WeightedAverage(EthanolSpecificGravity, GasolineSpecificGravity, ethanolPercentage, gasolinePercentage);
-			StoichAFR = WeightedAverage(EthanolAFR, GasolineAFR, ethanolPercentage, gasolinePercentage);
+			SpecificGravity = WeightedAverage(ethanolSpecificGravity, gasolineSpecificGravity, ethanolPercentage, gasolinePercentage);
+			StoichAFR = WeightedAverage(ethanolAFR, gasolineAFR, ethanolPercentage, gasolinePercentage);
 
-			double afrChangeRatio = stoichAFR / GasolineAFR;
+			double afrChangeRatio = stoichAFR / gasolineAFR;
 
 			AdjustedSpecificGravity = SpecificGravity * afrChangeRatio;
 		}
@@ -117,5 +167,20 @@
 
 			return x1 * w1 / weightDenom + x2 * w2 / weightDenom;
 		}
+
+		/// <summary>
+		/// Keeps the old figure unless the new one is above zero; gasolineAFR is used as a divisor.
+		/// The notification is raised either way, so a bound control can show the figure in use.
+		/// </summary>
+		private void SetFuelFigure(ref double figure, double value, string propertyName)
+		{
+			if (value > 0)
+			{
+				figure = value;
+			}
+
+			OnPropertyChanged(propertyName);
+			RecalcValues();
+		}
 	}
 }
